Hiding the tutorial hints only works if a hint already exists. If visible is set to false before the shared "TutorialGuide" object has been created, or after it has been destroyed, the setting is lost and the next hint appears anyway. Make the last visible value hold for every hint on the shared parent, whenever that parent comes into being, with hints shown by default. Also, a hint given its own parent should no longer bring the unused shared object into the scene. Such hints must stay unaffected by visible, and existing calls must keep working.

The visible setter acts only on an object that exists at that moment. Its body sits behind a test that m_goParentObject is not null, and nothing else records the value. When the container is missing, the assignment silently vanishes. The field comment even says so: until the first Create call, setting visible does nothing. That describes the behaviour accurately, but for a caller it is a trap, because the property reads like a setting and behaves like a one-off command.

The second half of the problem is in the factories. CreateTapGuide, CreateSlideGuide and CreateGuidePanel each build the container with the same block: a new GameObject named "TutorialGuide", parented to GameSystemBase.AnchorCenter with a local scale of one. A fresh GameObject starts active, and none of the three blocks consults any earlier visibility request. So whatever was asked for beforehand, the first hint on the shared parent is shown, provided the anchor above it is active.

A concrete sequence makes this plain. Starting with no container, a caller sets visible to false and then calls CreateGuidePanel(Vector3.zero, 3f, "Tap here"). Today the setter finds null and does nothing, the factory creates an active "TutorialGuide", and the panel goes under it in plain view. With the value remembered, the setter stores false, the factory creates the container and immediately deactivates it, and the panel stays hidden until somebody sets visible to true.

The same blocks have another oddity. They run before the _parent argument is looked at, so a caller that supplies its own parent still causes the shared object to be created, and still depends on AnchorCenter being available. This is the ordinary case rather than a rare one: EquipSetWindow passes the parent of its close button label, StatusMainWindow passes showObj, and YesNoExec passes target. Each of those calls can leave an empty "TutorialGuide" in the scene that holds nothing.

Both issues come down to one decision, namely which object a hint hangs from and what state that object is in. I therefore want that decision in a single private method, ResolveParent, which all three factories use. It returns the caller's parent if there is one. Only otherwise does it look at the shared container, create it when it is missing, and give it the remembered state. A static flag, m_isVisible, holds that state, and the setter writes it before touching any container that exists.

I considered having the setter create the container on demand, which would avoid a flag. That is worse: UIManager assigns visible as part of its own work, and such an assignment would then need AnchorCenter to be ready and would put an empty object in the scene just to be switched off. It would also fail to cover destruction, since a container rebuilt later would start active again. Copying the state into each of the three creation blocks would work, but it would leave three places to keep in step.

The flag has to start as true. A program that never touches visible gets an active container today, and with true as the initial value the explicit SetActive call on a new container leaves it active. When the container already exists, the setter still calls SetActive with the given value exactly as it does now. The while loop that breaks after one pass is really an if, so I write it as one, and the comment explaining the loop has no further purpose.

Destruction deserves some thought because the fields are static. The container hangs below AnchorCenter, so it probably goes away with the scene, and Unity's null comparison then reports it as null. Today the replacement comes up active even if the previous one had been hidden. Under the new behaviour a false value carries over until visible is set to true. That is what a remembered setting means, but it does put the duty on whoever hides the hints to show them again, so I state it in the comment on the flag. Whether UIManager always restores the value still has to be checked.

Hints with a custom parent stay outside this setting. It would be possible to apply the flag to them as well, but some of those objects belong to windows that store the returned hint, such as guideFingerObj, and probably control it themselves. Changing that could hide a finger a window expects to show. For a call such as CreateTapGuide(new Vector3(120f, -48f, -100f), 1f, 0.8f, 0f, null, showObj), the finger lands under showObj both before and after; the only difference is that no "TutorialGuide" object appears beside it.

The parent test keeps its meaning. The present expression picks m_goParentObject when _parent == null and the argument otherwise, and ResolveParent makes the same choice with the same Unity comparison. A parent that has been destroyed therefore still falls back to the shared container. The signatures and the CreateUi arguments for prefab and name stay as they are, so QuestTutorialGuideCreate, which derives from this class and forwards its own parent, needs no change.

One risk is that the first hint can now be instantiated below an inactive object. That is not an entirely new situation: once the container exists and is hidden, any further hint without its own parent is already created under it in that state. Still, it becomes easier to reach, so I want to confirm that the tween setup and AutoDelete on the finger and panel components tolerate an inactive parent, and to know whether a timed removal runs or waits while hidden. I do not alter those components' timing here.

A test should pin down the order of events. Setting visible to false with no container and then creating a hint without a parent must give an object whose activeInHierarchy is false, and setting true afterwards must make it true. Destroying the container while hidden and creating another hint must again give a hidden one. Without any assignment the hint must be active, given an active anchor. Finally, from a clean start, a hint with its own parent must sit under that parent, ignore a false value, and leave no "TutorialGuide" object behind.

@@ -1,9 +1,10 @@
 /*
  * Builds on-screen tutorial hints (a tap finger, a sliding finger and a text panel) by
- * instantiating UI prefabs through CommonApiBase.CreateUi. Each factory lazily creates one shared
- * parent object under GameSystemBase.AnchorCenter and places the hint there unless the caller
- * passes its own parent. The visible setter toggles only that shared parent, so hints given a
- * custom parent are unaffected. Each factory sets position, tweens and optional timed removal on
+ * instantiating UI prefabs through CommonApiBase.CreateUi. A hint goes under the parent the caller
+ * passes, or else under one shared parent object below GameSystemBase.AnchorCenter, which is
+ * created when the first such hint needs it. The visible setting is remembered and governs only
+ * that shared parent, including one created later, so hints given a custom parent are
+ * unaffected. Each factory sets position, tweens and optional timed removal on
  * the new component before returning its GameObject.
  */
 using System;
@@ -18,20 +19,26 @@
 	}
 
 	/// <summary>
-	/// Shared container, created by the first call to any Create method; until then it is null and
-	/// setting visible does nothing.
+	/// Shared container, created by the first Create call that is given no parent of its own. It is
+	/// null until then, and compares equal to null again once Unity has destroyed it.
 	/// </summary>
 	private static GameObject m_goParentObject = null;
+
+	/// <summary>
+	/// Last value given to visible. It outlives the container, so a container created later starts in
+	/// this state; whoever hides the hints has to show them again.
+	/// </summary>
+	private static bool m_isVisible = true;
 
 	public static bool visible
 	{
 		set
 		{
-			// The loop body runs at most once, so this acts as an if guard.
-			while (m_goParentObject != null)
+			// Remembered even without a container; ResolveParent applies it to the next one.
+			m_isVisible = value;
+			if (m_goParentObject != null)
 			{
 				m_goParentObject.SetActive(value);
-				break;
 			}
 		}
 	}
@@ -44,14 +51,7 @@
 	/// </summary>
 	public static GameObject CreateTapGuide(Vector3 _position, float _scaleFrom, float _scaleTo, float _deleteTime = 0f, Action _endAct = null, GameObject _parent = null)
 	{
-		TutorialGuideFinger tutorialGuideFinger = null;
-		if (m_goParentObject == null)
-		{
-			m_goParentObject = new GameObject("TutorialGuide");
-			m_goParentObject.transform.parent = GameSystemBase.AnchorCenter.transform;
-			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		tutorialGuideFinger = CommonApiBase.CreateUi((!(_parent == null)) ? _parent : m_goParentObject, "tutorialhand", "TutorialHand", true).GetComponent<TutorialGuideFinger>();
+		TutorialGuideFinger tutorialGuideFinger = CommonApiBase.CreateUi(ResolveParent(_parent), "tutorialhand", "TutorialHand", true).GetComponent<TutorialGuideFinger>();
 		tutorialGuideFinger.SetTweenAlpha(1f, 0f, 1f);
 		tutorialGuideFinger.transform.eulerAngles = new Vector3(0f, 0f, 20f);
 		// The prefab's scale is read before the tween starts, so the factors are relative to it.
@@ -72,14 +72,7 @@
 	/// </summary>
 	public static GameObject CreateSlideGuide(Hand _hand, Vector3 _posFrom, Vector3 _posTo, float _deleteTime = 0f, Action _endAct = null, GameObject _parent = null)
 	{
-		TutorialGuideFinger tutorialGuideFinger = null;
-		if (m_goParentObject == null)
-		{
-			m_goParentObject = new GameObject("TutorialGuide");
-			m_goParentObject.transform.parent = GameSystemBase.AnchorCenter.transform;
-			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		tutorialGuideFinger = CommonApiBase.CreateUi((!(_parent == null)) ? _parent : m_goParentObject, "tutorialslide", "TutorialSlide", true).GetComponent<TutorialGuideFinger>();
+		TutorialGuideFinger tutorialGuideFinger = CommonApiBase.CreateUi(ResolveParent(_parent), "tutorialslide", "TutorialSlide", true).GetComponent<TutorialGuideFinger>();
 		tutorialGuideFinger.ReverseSprite(_hand != Hand.RIGHT);
 		tutorialGuideFinger.SetTweenAlpha(1f, 1f, 0f);
 		tutorialGuideFinger.transform.eulerAngles = new Vector3(0f, 0f, (_hand == Hand.RIGHT) ? 20 : (-20));
@@ -97,14 +90,7 @@
 	/// </summary>
 	public static GameObject CreateGuidePanel(Vector3 _position, float _deleteTime, string _str, GameObject _parent = null)
 	{
-		TutorialGuidePanel tutorialGuidePanel = null;
-		if (m_goParentObject == null)
-		{
-			m_goParentObject = new GameObject("TutorialGuide");
-			m_goParentObject.transform.parent = GameSystemBase.AnchorCenter.transform;
-			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		tutorialGuidePanel = CommonApiBase.CreateUi((!(_parent == null)) ? _parent : m_goParentObject, "tutorialpanel", "TutorialPanel", true).GetComponent<TutorialGuidePanel>();
+		TutorialGuidePanel tutorialGuidePanel = CommonApiBase.CreateUi(ResolveParent(_parent), "tutorialpanel", "TutorialPanel", true).GetComponent<TutorialGuidePanel>();
 		tutorialGuidePanel.transform.localPosition = _position;
 		tutorialGuidePanel.SetText(_str);
 		if (_deleteTime > 0f)
@@ -113,4 +99,24 @@
 		}
 		return tutorialGuidePanel.gameObject;
 	}
+
+	/// <summary>
+	/// Object a hint is placed under: the caller's parent if there is one, otherwise the shared
+	/// container, which is created here on demand in the state last given to visible.
+	/// </summary>
+	private static GameObject ResolveParent(GameObject _parent)
+	{
+		if (_parent != null)
+		{
+			return _parent;
+		}
+		if (m_goParentObject == null)
+		{
+			m_goParentObject = new GameObject("TutorialGuide");
+			m_goParentObject.transform.parent = GameSystemBase.AnchorCenter.transform;
+			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			m_goParentObject.SetActive(m_isVisible);
+		}
+		return m_goParentObject;
+	}
 }
